On the automatic report card, values that depend on another value go stale. Refusing a non-.rpt file leaves its name on the card beside the previous file's folder and content, and clearing the name leaves both behind. Changing a filter row's table keeps the field of the old table.

A file that cannot be used (wrong extension, malformed or incomplete path, missing, unreadable) should be refused with a reason, and the last accepted name should return. Clearing the name should empty folder and content. A different table should clear the field; a change of case only should not. Width should wait for a field, since choosing one resets it.

The report card carries three values that only make sense together: ReportFileName, ReportFileFolder and ReportFileBuffer. The user supplies the first and the manager derives the other two. The handler for ReportFileName has two early exits, one for an empty name and one for a wrong extension, and both leave the derived values as they were. That is the whole cause on the file side: the name has already changed by the time the handler runs, so returning early does not undo anything.

A concrete case shows it. The user picks C:\Reports\Sales\a.rpt, so the folder becomes Sales and the buffer is built from that path. Then the user picks C:\Temp\Sales.pdf. Today the warning about the rpt extension appears and the handler returns, with ReportFileName reading C:\Temp\Sales.pdf while folder and buffer still belong to a.rpt. If the card is saved in that state, it probably stores a report under a name that does not match its content. With the new lines the same warning appears, but the name goes back to C:\Reports\Sales\a.rpt, so all three agree again.

There are two ways to restore agreement after a refusal: empty the folder and buffer, or put the name back. Emptying them punishes a wrong pick by discarding a good file the user had already chosen. Putting the name back is cheaper as well, because folder and buffer are untouched by a refusal and are therefore already right for the previous name. I only need to remember one string, mAcceptedReportFileName.

That string has to be right for every card the manager handles. I record it when data is loaded, after every action, and whenever a file is accepted or cleared. The recording after actions matters for a freshly added card, where I am not certain that the load hook runs; without it, a name from the previous card could come back on the new one. Recording there is safe because a refused name never survives the handler, so whatever the card holds after an action is a name that was accepted.

Writing the name back raises a further question, since setting ReportFileName inside its own change handler probably triggers that handler again. A loaded card may well hold a bare name such as a.rpt rather than a full path, and running that through the checks would refuse it and try to restore it once more. A flag, mRestoringReportFileName, is set around the write and cleared in a finally block, and the handler ignores the property while it is set. Comparing the new name with the remembered one would also stop the loop, but it would ignore a user who deliberately picks the same file again after changing it on disk. The flag relies on the notification being raised synchronously, which still has to be checked.

Clearing the name is the other early exit. Today, emptying ReportFileName after choosing a.rpt leaves Sales in the folder and the old buffer on the card. The new lines set both to null and record the blank name as accepted. A refusal straight after a clear then goes back to blank, which is what the user last had. How the server treats a null buffer on a modified card is outside this class, so that also needs checking before release.

I also want refusal to cover paths that pass the extension check but cannot be used. A typed Sales.rpt with no directory gets through today, and Directory.GetParent resolves it against the process's current directory, so the folder takes the name of whatever directory the program happens to run in. The new lines ask for a complete path. They also refuse a path with invalid characters and a file that does not exist, each with its own text, while the extension text and the title stay as they are. The extension comparison still ignores case, so Sales.RPT passes as before.

Existence is not readability: another program may hold the file open, or the user may lack rights to it. The buffer is now built before anything is written to the card, and an IOException or UnauthorizedAccessException raised while building it becomes a refusal like the others. Other exceptions still propagate, because I would rather see an unexpected failure than turn it into a message about the file. Whether BinaryResultEntity reads in its constructor is probably so but not something I rely on; if it reads later, the existence check still catches the common mistake.

Filter rows have the same weakness in another place. A change to RealTableName copies the new value into Table and does nothing else, so a row on Customers with field City becomes a row on Orders with field City. Orders may have no such column, and nothing tells the user. The column lookup is filtered by the row's table, so a stale value that Orders lacks is one the user could never have picked from it for the new table.

The hidden Table column turns out to be useful here. Until the handler overwrites it, it still holds the previous table, so I can compare old and new without keeping any state per row. If they differ, FieldName is cleared. If they differ only in case, say customers corrected to Customers, the field stays, since such names normally refer to the same table. That comparison assumes a case-insensitive database collation, which I take to be the usual setup. A row whose Table is blank counts as changed, so its field is cleared too, which is the safer reading when the previous table is unknown.

Clearing the field probably fires the field's own change handling, which sets Width to 150. I leave that alone: it is what happens today whenever the field changes, and the next field chosen sets it to 150 anyway. But it exposes a smaller trap. A user who types 300 into Width before choosing a field loses it as soon as the field is picked. Refusing the width until a field exists is clearer than accepting a value that is about to vanish, and it leaves the existing reset rule untouched.

That refusal belongs with the table-name rule, which is currently written out twice, once for typing into a row and once for opening the view chooser. I move the decision into FindFilterObstacle, which returns the text to show or null, and both handlers use it. RealTableName remains open in every case, and a blank table is still reported before a missing field with the same text as now. The chooser gains nothing new unless it is opened from the Width column, which I do not expect.

The public surface stays as it is. The locator exposes SDPReportAutoManager through a property, and its constructor, descriptors and Entity keep their names and types. The new members are private, and SDPDashboardManager has no part in this.

Tests should pin the combinations rather than single values. After a.rpt then Sales.pdf, the name, folder and buffer must all belong to a.rpt; after a clear, folder and buffer must be null; after a loaded bare name and a refused pick, the bare name must return with one warning only. For rows, Customers to Orders must clear City, customers to Customers must keep it, and Width must be refused with a table but no field, then allowed once the field is set.

@@ -4,8 +4,12 @@
  * allow OpenMemo, and pass template actions to the base only for tenant id 1. The report manager
  * wires its modal, combo, grid and autocomplete descriptors in OnInit. It then reacts to load,
  * field changes and filter-row changes: it locks Item outside the Added state, lets the viewer
- * type be edited only in the Modified card state, accepts only .rpt report files, and requires a
- * table name before a filter row is edited.
+ * type be edited only in the Modified card state, and requires a table name before a filter row is
+ * edited.
+ * Values that derive from another value follow it. The report folder and buffer always belong to
+ * the report file name: an unusable file is refused and the last accepted name comes back, and a
+ * cleared name clears them. A filter row loses its field when its table changes, and its width can
+ * be edited only once a field is chosen.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -98,6 +102,28 @@
         public AutoCompleteControlDescriptor Grid_FieldName { get; protected set; }
 
         public ComboControlDescriptor ViewerType { get; protected set; }
+
+        /// <summary>
+        /// The only extension accepted for a report file; the comparison ignores case.
+        /// </summary>
+        private const string ReportFileExtension = ".rpt";
+
+        /// <summary>
+        /// Width given to a filter column each time its field changes.
+        /// </summary>
+        private const int DefaultFilterWidth = 150;
+
+        /// <summary>
+        /// The report file name that the folder and the buffer on the card belong to. A refused
+        /// file is replaced by this name. It may be a bare name when it comes from a loaded card.
+        /// </summary>
+        private string mAcceptedReportFileName;
+
+        /// <summary>
+        /// True while the manager itself writes the accepted name back, so that the resulting
+        /// change is not checked as if the user had picked a file.
+        /// </summary>
+        private bool mRestoringReportFileName;
 
         public SDPReportAutoEntity Entity
         {
@@ -169,7 +195,8 @@
                 if (currentItem != null)
                     arg.Filters.Add(new DataParameter("@TableName", "Table_name", "[INFORMATION_SCHEMA].[COLUMNS]", DataType.String, Operator.Equal, currentItem.RealTableName));
             };
-            // Table is hidden because OnDataSlaveChanged fills it from RealTableName.
+            // Table is hidden because ApplyFilterTable fills it from RealTableName. Until then it
+            // still holds the previous table, which is how a real change of table is recognised.
             ReportFilters.HiddenColumns.Add(nameof(SDPReportFilterRow.Table));
 
             #endregion
@@ -191,6 +218,9 @@
         protected override void OnAfterAction(string action)
         {
             base.OnAfterAction(action);
+            // A refused name never stays on the card, so the name found here is an accepted one.
+            // This also drops the name of the previous card when a new one is started.
+            RememberReportFileName();
             if (Entity.State == EntityState.Added)
             {
                 ItemDescriptor.IsReadOnly = false;
@@ -231,7 +261,8 @@
         }
 
         /// <summary>
-        /// After loading, the viewer-type lock is recomputed. When SDP is false, a warning explains
+        /// After loading, the viewer-type lock is recomputed and the loaded report file name is
+        /// taken as the accepted one. When SDP is false, a warning explains
         /// that the report is defined in SDKConfig.xml rather than SDPConfig.xml, which matches the
         /// Modify and Delete denial in OnAllowAction.
         /// </summary>
@@ -240,6 +271,7 @@
             base.OnDataLoaded();
             CheckSDPOperation();
             EnsureViewerType();
+            RememberReportFileName();
             if (!this.Entity.SDP)
             {
                 MessageList ml = new MessageList();
@@ -257,6 +289,106 @@
             // read-only in None and Added.
             ViewerType.IsReadOnly = !(Entity.EntityState == CardEntityState.Modified);
         }
+
+        #region Report file
+
+        /// <summary>
+        /// Takes the name now on the card as the one its folder and buffer belong to.
+        /// </summary>
+        private void RememberReportFileName()
+        {
+            mAcceptedReportFileName = Entity.ReportFileName;
+        }
+
+        /// <summary>
+        /// Brings folder and buffer in line with a report file name entered by the user, or refuses
+        /// the name and leaves the card as it was before.
+        /// </summary>
+        private void ApplyReportFileName()
+        {
+            string fileName = Entity.ReportFileName;
+            if (String.IsNullOrEmpty(fileName))
+            {
+                // Without a file there is nothing the folder and the buffer could belong to.
+                Entity.ReportFileFolder = null;
+                Entity.ReportFileBuffer = null;
+                RememberReportFileName();
+                return;
+            }
+
+            string problem = FindReportFileProblem(fileName);
+            if (problem != null)
+            {
+                RefuseReportFile(problem);
+                return;
+            }
+
+            // The buffer is built before the card is touched, so a file that cannot be read leaves
+            // the previous folder and buffer in place.
+            BinaryResultEntity buffer;
+            try
+            {
+                buffer = new BinaryResultEntity(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RefuseReportFile("Impossibile leggere il file specificato!");
+                return;
+            }
+
+            // Only the name of the immediate parent directory is kept; for
+            // "C:\Reports\Sales\a.rpt" ReportFileFolder becomes "Sales".
+            Entity.ReportFileFolder = Directory.GetParent(fileName).Name;
+            Entity.ReportFileBuffer = buffer;
+            RememberReportFileName();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a file cannot be used as a report, or null when it
+        /// can.
+        /// </summary>
+        private static string FindReportFileProblem(string fileName)
+        {
+            // Checked first, because the Path methods below may throw on these characters.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Il percorso del file contiene caratteri non validi!";
+
+            if (!String.Equals(Path.GetExtension(fileName), ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+                return "Validi solo i file con estensione rpt!";
+
+            // A bare name would be resolved against the current directory of the process, and the
+            // report would end up in a folder the user never chose.
+            if (!Path.IsPathRooted(fileName))
+                return "E' necessario specificare il percorso completo del file!";
+
+            if (!File.Exists(fileName))
+                return "Il file specificato non esiste!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the last accepted name back and tells the user why the file was refused. Folder and
+        /// buffer are not touched, since they already belong to the accepted name.
+        /// </summary>
+        private void RefuseReportFile(string problem)
+        {
+            mRestoringReportFileName = true;
+            try
+            {
+                Entity.ReportFileName = mAcceptedReportFileName;
+            }
+            finally
+            {
+                mRestoringReportFileName = false;
+            }
+
+            var list = new MessageList();
+            list.Add(new MessageItem(problem, -1, "File"));
+            ClientCommand.ShowUserMessage(new TextItem("Valore non valido", -1), list);
+        }
+
+        #endregion
 
         /// <summary>
         /// Gestione delle logiche di controllo sul cambiamento del valore del campo principale
@@ -276,22 +408,10 @@
                 case nameof(Entity.Parent):
                     break;
                 case nameof(Entity.ReportFileName):
-                    if (String.IsNullOrEmpty(Entity.ReportFileName))
-                        return;
-                    // The extension check ignores case, so "Sales.RPT" passes. "Sales.pdf" shows a
-                    // warning and returns, which keeps ReportFileName as typed and leaves the
-                    // folder and buffer unchanged.
-                    if (Path.GetExtension(Entity.ReportFileName).ToLower() != ".rpt")
-                    {
-                        var list = new MessageList();
-                        list.Add(new MessageItem("Validi solo i file con estensione rpt!", -1, "File"));
-                        ClientCommand.ShowUserMessage(new TextItem("Valore non valido", -1), list);
-                        return;
-                    }
-                    // Only the name of the immediate parent directory is kept; for
-                    // "C:\Reports\Sales\a.rpt" ReportFileFolder becomes "Sales".
-                    Entity.ReportFileFolder = Directory.GetParent(Entity.ReportFileName).Name;
-                    Entity.ReportFileBuffer = new BinaryResultEntity(Entity.ReportFileName);
+                    // The name written back after a refusal is already in line with the folder and
+                    // the buffer, so it is not checked again.
+                    if (!mRestoringReportFileName)
+                        ApplyReportFileName();
                     break;
 
                 // A state change recomputes the viewer-type lock, so the lock follows the card
@@ -308,38 +428,78 @@
             switch (e.DataSlave)
             {
                 case nameof(Entity.ReportFilters):
-                    {
-                        // The current row is used without a null check, so rows of ReportFilters
-                        // are expected to be SDPReportFilterRow instances.
-                        var currentItem = e.CurrentItem as SDPReportFilterRow;
-                        switch (e.Property)
-                        {
-                            case nameof(SDPReportFilterRow.FieldName):
-                                // Picking a field resets the column width to 150 each time,
-                                // overwriting any earlier width.
-                                currentItem.Width = 150;
-                                break;
-
-                            case nameof(SDPReportFilterRow.RealTableName):
-                                // Keeps the hidden Table column equal to RealTableName.
-                                currentItem.Table = currentItem.RealTableName;
-                                break;
-                        }
-                        break;
-                    }
-            }
-        }
+                    // The current row is used without a null check, so rows of ReportFilters are
+                    // expected to be SDPReportFilterRow instances.
+                    ApplyFilterChange(e.CurrentItem as SDPReportFilterRow, e.Property);
+                    break;
+            }
+        }
+
+        #region Filter rows
+
+        /// <summary>
+        /// Updates the values of a filter row that depend on the property just changed.
+        /// </summary>
+        private static void ApplyFilterChange(SDPReportFilterRow row, string property)
+        {
+            switch (property)
+            {
+                case nameof(SDPReportFilterRow.FieldName):
+                    // Every change of field resets the column width, overwriting any earlier one.
+                    row.Width = DefaultFilterWidth;
+                    break;
+
+                case nameof(SDPReportFilterRow.RealTableName):
+                    ApplyFilterTable(row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hidden Table column equal to RealTableName and drops a field that was chosen
+        /// for another table.
+        /// </summary>
+        private static void ApplyFilterTable(SDPReportFilterRow row)
+        {
+            // Table still holds the previous name here. Correcting only the case of the name, for
+            // example "customers" to "Customers", does not count as another table.
+            bool sameTable = String.Equals(row.Table, row.RealTableName, StringComparison.OrdinalIgnoreCase);
+            row.Table = row.RealTableName;
+            if (!sameTable && !String.IsNullOrEmpty(row.FieldName))
+                row.FieldName = null;
+        }
+
+        /// <summary>
+        /// Returns the message explaining which value a filter row still needs before the given
+        /// property can be edited, or null when nothing is missing.
+        /// </summary>
+        private static string FindFilterObstacle(SDPReportFilterRow row, string property)
+        {
+            // The table name always stays editable, so the user can fill it in first.
+            if (property == nameof(SDPReportFilterRow.RealTableName))
+                return null;
+
+            if (String.IsNullOrWhiteSpace(row.RealTableName))
+                return "E' necessario specificare il nome della tabella.";
+
+            // A width typed before the field would be overwritten as soon as the field is chosen.
+            if (property == nameof(SDPReportFilterRow.Width) && String.IsNullOrWhiteSpace(row.FieldName))
+                return "E' necessario specificare il nome del campo.";
+
+            return null;
+        }
+
+        #endregion
 
         private void ReportFilters_BeforeDataEdit(BeforeDataEditArg arg)
         {
             var currentItem = arg.CurrentItem as SDPReportFilterRow;
             if (currentItem != null)
             {
-                // Editing any column except RealTableName on a row with a blank RealTableName is
-                // cancelled with a message. RealTableName itself always stays editable, so the
-                // user can fill it in first.
-                if (arg.Property != nameof(SDPReportFilterRow.RealTableName) && String.IsNullOrWhiteSpace(currentItem.RealTableName))
-                    arg.CancelMessage = new TextItem("E' necessario specificare il nome della tabella.", -1);
+                // The edit is cancelled with a message while the row lacks a value it depends on.
+                string obstacle = FindFilterObstacle(currentItem, arg.Property);
+                if (obstacle != null)
+                    arg.CancelMessage = new TextItem(obstacle, -1);
             }
         }
 
@@ -348,9 +508,10 @@
             var currentItem = arg.CurrentItem as SDPReportFilterRow;
             if (currentItem != null)
             {
-                // Applies the same rule when the view chooser opens for the current row.
-                if (arg.Property != nameof(SDPReportFilterRow.RealTableName) && String.IsNullOrWhiteSpace(currentItem.RealTableName))
-                    arg.CancelMessage = new TextItem("E' necessario specificare il nome della tabella.", -1);
+                // Applies the same rules when the view chooser opens for the current row.
+                string obstacle = FindFilterObstacle(currentItem, arg.Property);
+                if (obstacle != null)
+                    arg.CancelMessage = new TextItem(obstacle, -1);
             }
         }
     }
